Table cells show misleading numbers and durations. Values of a million or more get a space only before the last three digits, smaller values start with a stray blank (after the minus sign when negative), and large readings lose digits the source value still had. Durations of a day or longer silently drop the days, so 25 hours reads as one hour.

Cells should group every three digits with a space, carry no stray blank and keep the digits the value really has. Long durations should show total hours. Input that gives an empty cell today should still do so.

The three cell helpers share one shape: a null check, a conversion inside a try, and an empty string when the conversion throws. The shape is fine. The trouble is in the two number formats, the type the value passes through before formatting, and the duration format.

The number formats are "# ##0.000" and "# ##0". The space in them is a literal character, not a group separator. The formatter writes it exactly once, always before the last three integer digits, whether or not any digits stand to its left. Everything above the thousands is therefore pushed out in one unbroken run, and everything below a thousand gets a blank in front.

Concretely, taking a point as the decimal separator, the integer 1234567 passed to GetCellString gives "1234 567.000" today. The value 5 gives " 5.000" with a leading blank, and -12 gives "- 12.000", because the sign comes before the literal. What I want is "1 234 567.000", "5.000" and "-12.000".

The second problem is precision. Both number helpers call Convert.ToSingle first, and a float formatted with a custom pattern yields only seven significant digits. The integer 123456789 comes out as "123456 800.000": the last digits are simply wrong, not rounded in a way the user can notice. For a meter reading that is worse than the odd spacing. With the new conversion the same input gives "123 456 789.000".

The third is the duration. GetTimeCellString converts to whole seconds and prints a TimeSpan with "hh", which is the hours component and not the total. 90000 seconds is 25 hours but prints "01:00:00", and exactly one day, 86400, prints "00:00:00". A one-day event then looks as if it had no length at all.

For grouping I use the real group specifier, "#,##0", together with a number format whose group separator is a space. I clone the current culture's NumberFormatInfo instead of building one from scratch, so the decimal separator and minus sign remain whatever the user's culture gives today. I also set the group size to three explicitly, since some cultures group differently. Swapping spaces into a finished string would be the alternative, but then I would have to know the culture's own separator and be sure not to touch a decimal comma.

For precision I convert to decimal. Double would be enough for integers of this size, but it has an awkward effect on values that are already float: the extra binary digits would surface as if they were measured. Convert.ToDecimal rounds a float to seven significant digits, which matches what the float pattern prints now. So 1234567.8f still reads as 1234568, only grouped as "1 234 568.000", while integers keep all their digits and a double such as 1234567.891 becomes "1 234 567.891" where today it shows "1234 568.000".

Decimal has gaps that float does not, and I don't want cells to go blank because of them. NaN, infinities and very large magnitudes make Convert.ToDecimal throw. In that case I fall back to the float conversion used today, so NaN still prints the culture's NaN text. Only when that fails as well does the cell become empty, which is the present outcome for something like a DateTime.

Strings need separate care. The default decimal parse rejects exponents and accepts a trailing minus, whereas the float parse does the opposite. I therefore parse strings with the Float and AllowThousands styles under the current culture, so that the accepted notations stay those Convert.ToSingle takes. "1e3" keeps its value and now reads "1 000.000", and "abc" still gives an empty string.

For durations I count total hours and leave minutes and seconds as two-digit fields. A day prefix such as "1.01:00:00" would also be correct, but it introduces a second layout into the same column and is easy to misread. With total hours, 3725 still gives "01:02:05", 90000 gives "25:00:00" and 86400 gives "24:00:00". The arithmetic is on uint, so the largest possible input is simply "1193046:28:15". Negative or non-numeric input still fails in Convert.ToUInt32 and still gives an empty string.

The public signatures must not move. I know that GetIntegerCellString and GetTimeCellString are passed around as method groups, so even an extra overload could make such a call ambiguous. The formatting goes into a small separate static class, and the three public methods keep their null checks and delegate to it. That also removes the repeated try and catch blocks, and the fallback order is written down in one place instead of two.

I leave the result of TryConvertToFloat alone, because its out parameter is a float and callers calculate with it. A value that has already passed through it has lost its extra digits, and no formatter can restore them. CurrentValuesView, for instance, formats a float? from the dictionary multiplied by a scale, so it gains correct grouping but probably no additional precision. A short comment at the conversion should say this, so nobody expects more from the cell text than the input carries. Moving those calculations to decimal would be a separate piece of work.

One consequence deserves a check: the text of most numeric cells changes, if only by losing the leading blank. Any code that parses a cell back or compares it with a fixed string would notice. I think that is unlikely, since these helpers produce display text, but a search for such uses is worthwhile before release.

Tests should pin the culture first, because the decimal separator follows it. Then I would cover 0, 5, 999, 1000, 1234567, 123456789 and -12 for both number helpers, with one float above a million to hold the seven-digit behaviour, plus NaN, an exponent string and a non-numeric string. A culture with a different group size is a good extra case. For durations the boundaries matter most: 0, 3725, 86399, 86400, 90000, -1 and null.

@@ -3,9 +3,11 @@
  * character, run an action on a control's UI thread, find the clock time, map capture-object names
  * to column positions, collect register values as floats, and format values for table cells.
  * Failed conversions give false, null or an empty string instead of an exception.
+ * Cell numbers are grouped by three digits with a space, and cell durations show total hours.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Gurux.DLMS.Objects;
@@ -41,6 +43,91 @@
         control.Invoke(new MethodInvoker(() => action()));
       else
         action();
+    }
+  }
+
+  /// <summary>
+  /// Builds the texts of number and duration cells. Values that cannot be converted give an empty string
+  /// </summary>
+  static class CellFormatter
+  {
+    // The comma only switches grouping on, the separator itself is set in CreateNumberFormat.
+    internal const string IntegerFormat = "#,##0";
+    internal const string ThreeDecimalsFormat = "#,##0.000";
+
+    private const string DigitGroupSeparator = " ";
+    private const int DigitGroupSize = 3;
+    private const uint SecondsInMinute = 60;
+    private const uint SecondsInHour = 3600;
+
+    internal static string FormatNumber(object value, string format)
+    {
+      NumberFormatInfo numberFormat = CreateNumberFormat();
+
+      decimal number;
+      if (TryConvertToDecimal(value, out number))
+        return number.ToString(format, numberFormat);
+
+      // NaN, infinities and magnitudes outside the decimal range can still be shown as a float.
+      try
+      {
+        return Convert.ToSingle(value).ToString(format, numberFormat);
+      }
+      catch
+      {
+        return string.Empty;
+      }
+    }
+
+    internal static string FormatDuration(object value)
+    {
+      uint totalSeconds;
+      try
+      {
+        totalSeconds = Convert.ToUInt32(value);
+      }
+      catch
+      {
+        return string.Empty;
+      }
+
+      // Hours are not wrapped at 24, so a duration of a day or more keeps its full length.
+      uint hours = totalSeconds / SecondsInHour;
+      uint minutes = totalSeconds % SecondsInHour / SecondsInMinute;
+      uint seconds = totalSeconds % SecondsInMinute;
+
+      return string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}:{2:00}", hours, minutes, seconds);
+    }
+
+    private static NumberFormatInfo CreateNumberFormat()
+    {
+      // The decimal separator and the signs stay those of the current culture.
+      NumberFormatInfo numberFormat = (NumberFormatInfo)NumberFormatInfo.CurrentInfo.Clone();
+      numberFormat.NumberGroupSeparator = DigitGroupSeparator;
+      numberFormat.NumberGroupSizes = new int[] { DigitGroupSize };
+      return numberFormat;
+    }
+
+    private static bool TryConvertToDecimal(object value, out decimal result)
+    {
+      // Strings are parsed with the styles that Convert.ToSingle accepts, exponents included.
+      string text = value as string;
+      if (text != null)
+        return decimal.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+          NumberFormatInfo.CurrentInfo, out result);
+
+      result = 0;
+
+      try
+      {
+        // Integers stay exact, and a float is rounded to its seven significant digits.
+        result = Convert.ToDecimal(value);
+        return true;
+      }
+      catch
+      {
+        return false;
+      }
     }
   }
 
@@ -114,6 +201,8 @@
 
       try
       {
+        // A float keeps about seven significant digits. Cell texts made from the result cannot show
+        // more than that, while the cell helpers keep all digits of an integer passed directly.
         result = Convert.ToSingle(obj);
         return true;
       }
@@ -137,14 +226,8 @@
       if (inObject == null)
         return string.Empty;
 
-      try
-      {
-        return Convert.ToSingle(inObject).ToString("# ##0.000");
-      }
-      catch
-      {
-        return string.Empty;
-      }
+      // 1234567 gives "1 234 567.000" when the culture uses a decimal point.
+      return CellFormatter.FormatNumber(inObject, CellFormatter.ThreeDecimalsFormat);
     }
 
     public static string GetIntegerCellString(object inObject)
@@ -152,14 +235,8 @@
       if (inObject == null)
         return string.Empty;
 
-      try
-      {
-        return Convert.ToSingle(inObject).ToString("# ##0");
-      }
-      catch
-      {
-        return string.Empty;
-      }
+      // 1234567 gives "1 234 567", a fractional part is rounded.
+      return CellFormatter.FormatNumber(inObject, CellFormatter.IntegerFormat);
     }
 
     public static string GetTimeCellString(object inObject)
@@ -167,16 +244,9 @@
       if (inObject == null)
         return string.Empty;
 
-      try
-      {
-        // The value is taken as whole seconds, so 3725 gives "01:02:05". The "hh" format drops
-        // days, so 90000 gives "01:00:00". Negative or non-numeric input gives an empty string.
-        return TimeSpan.FromSeconds((double)Convert.ToUInt32(inObject)).ToString(@"hh\:mm\:ss");
-      }
-      catch
-      {
-        return string.Empty;
-      }
+      // The value is taken as whole seconds, so 3725 gives "01:02:05". Days are counted in the
+      // hours, so 90000 gives "25:00:00". Negative or non-numeric input gives an empty string.
+      return CellFormatter.FormatDuration(inObject);
     }
   }
 }
